Angle always holds its value in [0, 360), so it cannot say which way, or how far, one angle lies from another by the shorter route. Subtracting 10 from 350 gives 340, never -20. The same seam spoils tolerant matching: 359.8 and 0.1 degrees never count as equivalent under a small tolerance, and an angle a hair below a full turn reports as rotated.

Callers should be able to read an angle and the turn between two angles as signed values, and blend two angles along the shorter arc. Tolerant equivalence and the rotation check should treat both sides of zero alike.

The type keeps one number line, [0, 360) degrees with matching radians, and everything is read off it. That is a good choice for storage and for exact equality, but the line has a seam: 359.9 and 0 are neighbours on the circle and at opposite ends of the stored range. Whatever measures distance by looking at the stored numbers directly gets the wrong answer near that seam.

The first place this shows is the subtraction operator. It takes the difference of the radians and hands it to the constructor, which wraps it again. For 350 minus 10 that gives 340, and for 10 minus 350 it gives 20. The second answer happens to be the short turn; the first is the long one. Nothing in the result tells a caller which case it is, so the sign has to be rebuilt by hand each time.

Blending shows the cost. Someone who wants the midpoint between 10 and 350 takes the wrapped difference of 340, halves it to 170, adds it to 10 and lands on 180, exactly opposite the sensible answer of 0. Going from 350 to 10 works with the same formula, because the difference is then 20. A formula that is right in one direction and half a circle off in the other is best answered once, inside the type.

The tolerant comparison has the same cause. It passes both stored radians to the float comparison and returns that result. With 359.8 degrees the stored value is about 6.2797, with 0.1 degrees it is about 0.0017, so the gap looks like about 6.278 radians. The real gap is 0.3 degrees, about 0.0052 radians. A tolerance that allows 0.01 radians rejects the pair, while it accepts 10.0 and 10.3, which are just as far apart.

IsRotated is a third instance. It asks only whether Degrees is close to zero from above. An exact full turn is stored as 0 and is handled, but an angle of -0.0001 is stored as about 359.9999 and is reported as a rotation, however generous the zero check is. The image stamper branches on this property for page rotations. Those are probably whole quarter turns, so I expect no difference there, but the property should still not depend on which side of zero a rounding error falls.

I want a single rule for the shorter way round and to let the signed results share it. A private helper takes a degree value strictly between -360 and 360 and maps it into (-180, 180]: above 180 it takes off a turn, at or below -180 it adds one. That input range is sufficient because both operands lie in [0, 360), so their difference can never reach a whole turn in either direction. No loop or modulo is needed.

On top of it sits DegreesTo, which returns the signed turn from this angle to a target. From 10 to 350 the raw difference is 340, and the helper makes it -20; from 350 to 10 the raw difference is -340, and it becomes 20. It returns a float and not an Angle, because an Angle would wrap the sign away again. For the same reason I leave the subtraction operator as it is. Its wrapped result is what existing arithmetic expects, and a comment there can point to the signed alternative.

Interpolate then becomes the start degrees plus the signed turn times the amount, passed through the constructor. For 10 and 350 at 0.5 that is 10 minus 10, so 0; for 350 and 10 it is 350 plus 10, which wraps to 0 as well. I do not clamp the amount. Easing curves may overshoot on purpose, and a value outside 0 to 1 simply carries on in the same direction. A non-finite amount makes a non-finite angle, which the constructor probably refuses already, so I add no separate check.

SignedDegrees and SignedRadians give the same view of a single angle: 350 reads as -10, 180 stays 180. I derive them on demand instead of storing them, so the struct does not grow and equality and hashing have nothing new to consider. They are public properties, though, so it still has to be checked that nothing in the program reflects over this type's properties when saving data.

For IsEquivalent I considered taking the shorter difference and comparing it with zero. That would be neat for an absolute tolerance, but if a tolerance can also be relative to the values, a comparison against zero would mean something quite different from today. So I keep the present comparison first, which means every pair that matches now still matches. Only when it fails do I lift the smaller value by a whole turn and compare again. For 359.8 and 0.1 the second comparison sees about 6.2797 and 6.2849, a gap of about 0.0052, and accepts it.

That change reaches callers, and it is meant to. The slide and wipe transitions compare their angles through a tolerant check, and if those are values of this type, two transitions at 359.8 and 0.1 will now count as alike. Pairs far from the seam are unaffected in practice: 10 and 200 fail the first comparison, and lifting 10 to 370 leaves them 170 degrees apart, far outside any sensible tolerance.

IsRotated can use the signed value too. I take its absolute value before the zero check, so I need not assume how that check treats negative input. For anything up to 180 degrees the number passed is the same as now. Above 180 it becomes the distance back to a full turn, so 270 is checked as 90 and still counts as rotated, while 359.9999 is checked as about 0.0001. How small counts as zero remains the decision of the existing check.

There are two boundaries to be deliberate about. Opposite angles are equally far both ways, and the half-open range means the answer is always 180 and never -180, so 0 to 180 and 180 to 0 both turn the positive way. Interpolating between opposites therefore also goes the positive way from whichever end it starts. The other is float rounding: an amount of 1 may miss the end angle by a last digit, so callers should compare that endpoint with a tolerance and not with exact equality.

Tests should pin the signed turn for 350 to 10, 10 to 350, and both opposite cases; the midpoint for 10 and 350 in both orders; and an amount of 0 returning the start. For equivalence I would check 359.8 against 0.1 in both orders, since the lifted side depends on which is smaller, plus 10 against 200 as a pair that must still differ. For rotation, 0, 90, 270 and an angle just under a full turn cover both branches. The header comment also needs to mention the seam and the signed view, because at present it describes the tolerance as applied to plain radians.

@@ -2,8 +2,10 @@
  * Normalizes an angle to degrees in [0, 360) once, at construction, and stores it with the
  * matching radians. Equality, ordering and hashing all work on the stored radians, so angles a
  * whole turn apart are equal. Looser matching goes through IsEquivalent, which applies a tolerance
- * to radians. Every arithmetic operator computes in radians and passes the result back through the
- * constructor, so each result is wrapped again.
+ * to radians and also measures across the seam between 360 and 0. Every arithmetic operator
+ * computes in radians and passes the result back through the constructor, so each result is
+ * wrapped again. Where the direction of a turn matters, SignedDegrees, SignedRadians and DegreesTo
+ * give the shorter way round, in (-180, 180] degrees, and Interpolate follows that same way.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,18 @@
 
         public bool IsEquivalent(Angle other, Tolerance tolerance)
         {
-            return Radians.IsEquivalent(other.Radians, tolerance);
+            if (Radians.IsEquivalent(other.Radians, tolerance))
+            {
+                return true;
+            }
+
+            // Stored radians jump from just under 2π back to 0, so close neighbours on either side
+            // of that seam look almost a whole turn apart. Lifting the smaller value by one turn
+            // puts them side by side; 359.8 and 0.1 degrees are then compared as 359.8 and 360.1.
+            const float fullTurn = (float)(2.0 * Math.PI);
+            return Radians < other.Radians
+                ? (Radians + fullTurn).IsEquivalent(other.Radians, tolerance)
+                : Radians.IsEquivalent(other.Radians + fullTurn, tolerance);
         }
 
         public bool IsTransposed
@@ -121,8 +134,42 @@
 
         public bool IsRotated
         {
-            // A full turn wraps to 0 degrees, so new Angle(360) reports no rotation.
-            get { return !Degrees.IsEquivalentToZero(); }
+            // A full turn wraps to 0 degrees, so new Angle(360) reports no rotation. The distance
+            // to zero is taken the shorter way round, so an angle just below a full turn is judged
+            // like one just above 0.
+            get { return !Math.Abs(SignedDegrees).IsEquivalentToZero(); }
+        }
+
+        public float DegreesTo(Angle target)
+        {
+            // A positive result turns the way angles grow: 350 to 10 gives 20, and 10 to 350 gives
+            // -20. Opposite angles are equally far both ways and always give 180.
+            return ToShorterWay(target.Degrees - Degrees);
+        }
+
+        public static Angle Interpolate(Angle start, Angle end, float amount)
+        {
+            // An amount of 0 gives start and 1 gives end, up to float rounding. The blend follows
+            // the shorter arc, so halfway between 10 and 350 is 0 and not 180. Amounts outside
+            // 0 to 1 are not clamped; they carry on in the same direction.
+            return new Angle(start.Degrees + start.DegreesTo(end) * amount, AngleUnits.Degrees);
+        }
+
+        private static float ToShorterWay(float degrees)
+        {
+            // Expects a value strictly between -360 and 360, which holds for any wrapped angle and
+            // for the difference of two of them, so one turn is enough to reach (-180, 180].
+            if (degrees > 180.0f)
+            {
+                return degrees - 360.0f;
+            }
+
+            if (degrees <= -180.0f)
+            {
+                return degrees + 360.0f;
+            }
+
+            return degrees;
         }
 
         public static bool TryParse(String s, out Angle value)
@@ -178,6 +225,8 @@
 
         public static Angle operator -(Angle left, Angle right)
         {
+            // The difference is wrapped too, so 350 - 10 degrees gives 340 and the sign of the turn
+            // is lost; DegreesTo keeps it.
             return new Angle(left.Radians - right.Radians, AngleUnits.Radians);
         }
 
@@ -214,5 +263,18 @@
         public float Degrees { get; }
 
         public float Radians { get; }
+
+        public float SignedDegrees
+        {
+            // The same direction as Degrees, given in (-180, 180]; 350 reads as -10 and 180 stays
+            // 180.
+            get { return ToShorterWay(Degrees); }
+        }
+
+        public float SignedRadians
+        {
+            // Comes from the signed degrees, just as Radians comes from the wrapped ones.
+            get { return (float)(SignedDegrees * Math.PI / 180.0); }
+        }
     }
 }
